Double-clicking a column in the template designer should put one complete field line into the layout text. Today it writes wherever the caret happens to be, so a caret inside or at the end of a line yields two entries glued together, and any selected text is silently overwritten. The title is also always the raw column name, although the starting layout uses the column's caption.

The new field should always stand on its own line, leave the existing text intact, and carry the caption wherever it fits in a field line. Otherwise the column name stays as the title.

The double-click handler takes the selected list entry as a string, builds `Field=` plus the name twice plus `,100` and a line ending, and assigns that to `txtLayout.SelectedText`. That assignment knows nothing about lines. It puts the text exactly at the caret, or in place of whatever is selected. The comment above the handler promises a field line, but the result is only a line of its own when the caret already sits at the start of one.

The most natural failure is appending. Suppose the box holds `Field=Id,Id,100` with no line ending after it, the caret is at the end, and I double-click Qty. The present code leaves `Field=Id,Id,100Field=Qty,Qty,100` followed by a line ending. That is one line with two fields run together, and the width of the first is now followed by the text of the second.

A caret in the middle is just as bad. With the caret right after the first `Field=` of that same line, double-clicking Qty gives `Field=Field=Qty,Qty,100`, and then `Id,Id,100` on the next line. Both the new entry and the old one are damaged. The header says preview and save parse the text first, so the user probably meets a warning about a line they never typed. If the glued text still happens to parse, the layout is quietly wrong instead.

Selection is the third case. Assigning `SelectedText` replaces the selection, so a few marked characters disappear when a column is added. A text box reached with the Tab key can come up with all its text selected, and then a double-click on a column would replace the entire layout with one field. Adding a column is meant to add, so I want it never to remove anything. The price is that selecting a line and double-clicking no longer swaps it for a new field; the user deletes the old line separately.

There is also a mismatch in the title. The starting layout creates each `ReportField` from `col.ColumnName`, `col.Caption` and 100, while the handler writes the column name in both positions. A Qty column captioned 数量 therefore gets 数量 in a fresh layout, but Qty when it is double-clicked in. The cause is in the load handler, which puts only `col.ColumnName` into the list, so the caption is already gone by the time of the double-click.

For the position I work from the end of the selection, which equals the caret when nothing is selected. If that point is at the beginning of the text or directly after a `\n`, it is already a line start and I keep it. This preserves the one case that works today, where the field goes in front of the current line. Otherwise I move to the start of the next line, or to the end of the text when there is no further line ending.

I look for `\n` alone rather than `Environment.NewLine`. This handles both kinds of ending, including a position that falls between `\r` and `\n`, because the search then finds the `\n` at that very position and steps past it. Searching for the full pair from there would miss it and jump over the following line.

Only one case needs an extra line ending in front: a last line that does not end in one. The character just before the insertion point decides this. An empty box has no such character, so the check on `pos > 0` has to come first. The line ending after the field stays as it is now, which leaves the caret on a line start. Several double-clicks in a row therefore add their fields in the order they were clicked.

Running the first example through the new lines: the text is 15 characters long, the caret is at 15, no `\n` follows, so the position stays 15. The character before it is `0`, so a line ending goes in front. The box then holds `Field=Id,Id,100` and `Field=Qty,数量,100` on separate lines, assuming the caption is 数量. With the caret after the first `Field=` the result is exactly the same.

I considered simply putting a line ending before and after the inserted text. That cures the appended case but still cuts a line in two when the caret is inside it, and it leaves an empty line when the caret is already at a line start. Rebuilding the whole text and assigning `Text` would also work, but it resets the caret, which I would then have to restore by hand. Moving the selection to a proper position and still using `SelectedText` is the smaller step.

To carry the caption I give the list small private items holding both name and caption. Their `ToString` returns the name, so the list keeps showing what it shows now. Adding the `DataColumn` objects directly is tempting, but their own `ToString` includes the expression for computed columns, which would change the displayed text. A second lookup in `_ds` by name would be ambiguous when two tables share a column name; with the items, each entry keeps the caption of the column it came from.

A caption is freer text than a column name, so it can break the line it is put into. The field line separates its parts with commas and ends at a line break. A caption such as `Qty, net` would create an extra part, and I know of no escaping rule I could rely on here. For a caption that is blank or contains a comma or a line break, the title therefore stays the column name, which is what the handler writes today. A column name that itself contains a comma gives the same text as before; I cannot shorten it without pointing at another column.

The width 100 now appears in two places that have to agree, once as the argument to `ReportField` and once inside a string. I make it one constant so the starting layout and an inserted field cannot drift apart. Its value does not change, and neither does the shape of the field line, so stored layouts are unaffected. The other forms use the constructor and the static database and parsing helpers, and none of those signatures is involved.

A test should pin the position rule: empty text gives 0, a caret at a line start is kept, a caret inside or at the end of a line moves to the next line start, and an unterminated last line gives the text length. It should also cover a position between `\r` and `\n`. At the form level it is worth checking that a selection survives a double-click, that two double-clicks at the end produce two separate lines in click order, and that a caption with a comma falls back to the column name.

@@ -1,6 +1,8 @@
 /*
  * On load the form lists the columns of every table in the passed DataSet and shows the stored
  * layout text. If nothing is stored yet, it builds a starting layout from the first table instead.
+ * Double-clicking a listed column adds a Field line of its own to the text, with the caption of the
+ * column as its title, and never splits or overwrites text that is already there.
  * Preview and Save both parse the edited text through ReadLayout first, so text that fails to
  * parse is never saved. The static helpers are shared with PrintDesignForm. They always build
  * parameterized SQL, with placeholders chosen by Marker and values by Param for the current
@@ -34,6 +36,11 @@
         private string _fmtname = string.Empty;
 
         /// <summary>
+        /// 新字段的默认宽度, 初始格式和双击插入的字段行共用
+        /// </summary>
+        private const int DefaultFieldWidth = 100;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="ds">数据集</param>
@@ -48,6 +55,54 @@
             this.Text = "模板设计 - " + fmtname;
         }
 
+        #region 数据列列表项
+
+        /// <summary>
+        /// 数据列列表中的一项: 列表显示列名, 同时保留列标题供插入字段行使用.
+        /// </summary>
+        private class ColumnItem
+        {
+            private string _name;
+            private string _caption;
+
+            public ColumnItem(string name, string caption)
+            {
+                _name = name;
+                _caption = caption;
+            }
+
+            /// <summary>
+            /// 列名
+            /// </summary>
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            /// <summary>
+            /// 字段行中的标题: 一般为列标题, 列标题不能写进字段行时用列名
+            /// </summary>
+            public string Title
+            {
+                get
+                {
+                    // A comma would add another part to the Field line and a line break would end
+                    // it early, so such captions, and blank ones, give way to the column name.
+                    if (_caption.Trim().Length == 0 || _caption.IndexOfAny(new char[] { ',', '\r', '\n' }) >= 0)
+                        return _name;
+                    return _caption;
+                }
+            }
+
+            // The list box shows this text.
+            public override string ToString()
+            {
+                return _name;
+            }
+        }
+
+        #endregion
+
         #region 事件过程
 
         private void CustomDesignForm_Load(object sender, EventArgs e)
@@ -59,7 +114,7 @@
                 {
                     foreach (DataColumn col in table.Columns)
                     {
-                        lstColumns.Items.Add(col.ColumnName);
+                        lstColumns.Items.Add(new ColumnItem(col.ColumnName, col.Caption));
                     }
                 }
             }
@@ -79,7 +134,7 @@
                     rpt.DataMember = _ds.Tables[0].TableName;
                     foreach (DataColumn col in _ds.Tables[0].Columns)
                     {
-                        rpt.Fields.Add(new ReportField(col.ColumnName, col.Caption, 100));
+                        rpt.Fields.Add(new ReportField(col.ColumnName, col.Caption, DefaultFieldWidth));
                     }
                 }
                 content = GetReportDbText(rpt);
@@ -90,16 +145,28 @@
             txtLayout.Text = content.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
-        // 双击数据列, 在光标处插入一个字段行
+        // 双击数据列, 在光标处插入一个独立的字段行, 不拆开也不覆盖已有的文本
         private void lstColumns_DoubleClick(object sender, EventArgs e)
         {
-            if (null == lstColumns.SelectedItem)
+            ColumnItem item = lstColumns.SelectedItem as ColumnItem;
+            if (null == item)
                 return;
 
-            string col = lstColumns.SelectedItem.ToString();
-            // Replaces the current selection, or inserts at the caret when nothing is selected,
-            // with one line such as Field=Qty,Qty,100.
-            txtLayout.SelectedText = "Field=" + col + "," + col + ",100" + Environment.NewLine;
+            // The end of the selection counts as the caret, so selected text stays in front of
+            // the new line instead of being replaced by it.
+            string text = txtLayout.Text;
+            int pos = FieldLinePosition(text, txtLayout.SelectionStart + txtLayout.SelectionLength);
+
+            // The closing line ending leaves the caret at a line start, so further double-clicks
+            // add their fields below this one.
+            string line = FieldLine(item) + Environment.NewLine;
+            // Only a last line without a line ending has to be closed first.
+            if (pos > 0 && text[pos - 1] != '\n')
+                line = Environment.NewLine + line;
+
+            txtLayout.SelectionStart = pos;
+            txtLayout.SelectionLength = 0;
+            txtLayout.SelectedText = line;
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
@@ -151,6 +218,38 @@
                 MsgBoxHelper.ShowWarning(ex.Message);
                 return null;
             }
+        }
+
+        #endregion
+
+        #region 字段行
+
+        /// <summary>
+        /// 一个数据列的字段行, 不含换行, 例如 Field=Qty,数量,100
+        /// </summary>
+        private static string FieldLine(ColumnItem item)
+        {
+            return "Field=" + item.Name + "," + item.Title + "," + DefaultFieldWidth;
+        }
+
+        /// <summary>
+        /// 新字段行的插入位置: 光标在行首时就在该处, 否则在光标所在行之后
+        /// </summary>
+        /// <param name="text">编辑框中的文本</param>
+        /// <param name="caret">光标位置</param>
+        private static int FieldLinePosition(string text, int caret)
+        {
+            // Already at a line start: the new line goes in front of the current one.
+            if (caret == 0 || text[caret - 1] == '\n')
+                return caret;
+
+            // Searching for \n alone works for both kinds of line ending, and also when the caret
+            // stands between \r and \n.
+            int end = text.IndexOf('\n', caret);
+            // The last line has no ending, so the new line goes to the end of the text.
+            if (end < 0)
+                return text.Length;
+            return end + 1;
         }
 
         #endregion
